The allowed database types come from a comma-separated application option, and one name the program does not know spoils the whole list. The picker then offers every database type, and GetAllowedDBTypes and GetAllowedDatabaseTypes throw. Unknown names should be passed over, so that the remaining names still count, in their order. An option in which no name is known should keep failing as it does today, and an empty one should stay an empty list. The picker should also offer each type only once, even when the option repeats a name or lists scAutoDetermine itself.

The option is a plain list of type names, and two methods turn it into enum values. GetAllowedDBTypes produces DBType values for the picker, and GetAllowedDatabaseTypes produces DatabaseType values from the same list. Both split on commas with RemoveEmptyEntries, size an array to the number of pieces, and run Enum.Parse on each piece. Nothing stands between a bad piece and the caller, so the first name the enum lacks ends the whole conversion with an exception.

What that exception does depends on who asks. DatabaseTypeList wraps its work in a try block, and its comment says that any failure, including a name that does not parse, falls back to every DBType value. So a list meant to narrow the choice ends up not narrowing it at all. GetAllowedDatabaseTypes has no such fallback, and its comment says that parse failures propagate. The same stray name therefore widens one answer and destroys the other.

A stray name is easy to come by. The option belongs to the application while the enums are compiled into the assemblies, so the two can drift apart when a type is introduced on one side first. The two enums are also separate types, so a name may be a member of one and not of the other. In either case the remaining names are still perfectly good information, and throwing them away is the real defect.

Let me take an option of A,C,B, where A and B stand for names both enums have and C for one they lack. Today A parses, C makes Enum.Parse throw an ArgumentException, and B is never reached. GetAllowedDBTypes throws, the picker shows every DBType value, and GetAllowedDatabaseTypes throws as well. With the new code the first returns A and B, the picker holds scAutoDetermine, A and B, and the second returns A and B in its own enum.

The picker has a second, smaller fault in the same place. It always puts scAutoDetermine first and then copies every parsed value behind it, without looking at what is already there. With an option of scAutoDetermine,A,A and a trailing comma, the split gives three names and the picker gets four entries: scAutoDetermine twice and A twice. I want it to hold just scAutoDetermine and A, so I build it as a list and append a value only when the list does not contain it yet.

I keep that check for repeats in the picker and out of the two public methods. For the same input GetAllowedDBTypes still returns three values, as it does now. A repeated entry is a nuisance in something a person chooses from, but harmless in an array that code searches, and I have no reason to change the length of what those methods return for a list that parses today.

For the parsing itself I use Enum.TryParse instead of wrapping Enum.Parse in a catch for each name. It applies the same rules: spaces around a name are ignored, case matters, and numeric text is accepted. Every piece that parses today therefore gives the same value afterwards. Checking names with Enum.IsDefined looks tempting, but it would turn away numeric text and padded names that pass today, which would be a new restriction that nobody asks for. TryParse needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming before the build.

The harder question is what to do when no name at all is recognised. Returning an empty array would be the simplest result, but it would shrink the picker to scAutoDetermine alone and hand other callers an empty list that looks deliberate. An option like that is more likely damaged or meant for something else. So when there were names and none of them parsed, I run Enum.Parse on the first one. Since TryParse has just refused it, Enum.Parse is bound to throw, and it throws the very exception that callers get today.

An empty option is a different case and must not fall into that branch. Splitting an empty string with RemoveEmptyEntries gives no names, so today the public methods return empty arrays and the picker holds one entry. The condition therefore tests both that nothing was recognised and that there was at least one name. A piece holding only spaces does survive the split, and today it makes Enum.Parse throw. From now on it is passed over like any other unknown name, provided something else in the list is good.

Because both methods need the same treatment, I do not want to write it twice. Each of them now starts with its own check for a null application and its own read of the option, and the only true difference between them is the enum. I separate the work into one private method that reads the names and one generic private method that parses them into whatever enum it is given. The public methods become one line each, so the two answers cannot drift apart in how they treat a name.

I leave the option number as the literal it is, inside the single place that reads it. The indexer is an interop member, and keeping the expression in its present form avoids any question about how its argument converts. The null check moves along with the reading, so a caller that passes no application still gets the running one, and a failure to obtain it still surfaces as an exception, which the picker's catch turns into the full list.

The signatures stay as they are, since other code relies on them. The data configuration node calls GetAllowedDatabaseTypes with its parent's application and keeps the result in a DatabaseType array, and that keeps compiling unchanged. What it notices is that an option with one unknown name now gives it a shorter array where it used to get an exception. DatabaseTypeList still returns a System.Array whose real type is a DBType array, because ToArray on the list produces exactly that.

Skipping a name silently has a cost: somebody who misspells a type will see it missing from the picker with no explanation. I accept that, because the current result is no clearer, only broader, and a missing entry points more directly at the name that is wrong. The comments have to follow the behaviour, though. The one on the picker says that a name that fails to parse triggers the fallback, and the ones on the public methods describe exceptions reaching the caller for any unknown name, so all three need rewording.

Tests should fix the boundaries, using an application stub whose option text can be set. A list of known names must come back complete and in order from both public methods. One unknown name in the middle must cost only itself, a list made only of unknown names must still throw, and an empty option must give an empty array. The picker fetches the running application itself, so its check for repeats probably needs a test inside a host, with an option that lists scAutoDetermine and one type twice.

@@ -9,6 +9,7 @@
 using AlreRen.DataMinerNodes.ViewModel.Support;
 using AlreRen.STATISTICA.NET.Include;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using STATISTICA;
@@ -30,9 +31,10 @@
         public InDBEnterpriseDataConfigurationSpecifications Specifications { get; set; }
 
         /// <summary>
-        /// Puts scAutoDetermine ahead of the allowed types, so an option listing two names gives a
-        /// three-element array. If anything fails, such as getting the application or parsing a
-        /// name, it falls back to every DBType value.
+        /// Puts scAutoDetermine ahead of the allowed types and offers each type once, so an option
+        /// listing two different types gives a three-element array. Names the enum lacks are left
+        /// out. If anything fails, such as getting the application or recognising any name at all,
+        /// it falls back to every DBType value.
         /// </summary>
         [XmlIgnore]
         public System.Array DatabaseTypeList
@@ -41,12 +43,15 @@
             {
                 try
                 {
-                    var temp = GetAllowedDBTypes( null );
-                    var tempList = new DBType[temp.Length + 1];
-                    tempList [0] = DBType.scAutoDetermine;
-                    for( var i = 0; i < temp.Length; i++ )
-                        tempList[i + 1] = temp[i];
-                    return tempList;
+                    var tempList = new List<DBType>();
+                    tempList.Add( DBType.scAutoDetermine );
+                    foreach( var type in GetAllowedDBTypes( null ) )
+                    {
+                        // the option may repeat a name or list scAutoDetermine itself
+                        if( !tempList.Contains( type ) )
+                            tempList.Add( type );
+                    }
+                    return tempList.ToArray();
                 }
                 catch( Exception )
                 {
@@ -56,12 +61,29 @@
         }
 
         /// <summary>
-        /// When no application is passed it fetches the running one. Splitting with
-        /// RemoveEmptyEntries drops blanks, so a list with a doubled or trailing comma still yields
-        /// only real names. Enum.Parse throws on a name the enum lacks, and that exception reaches
-        /// the caller.
+        /// The allowed types that the DBType enum knows, in the order of the option. Throws when
+        /// the option lists names but the enum knows none of them.
         /// </summary>
         public DBType[] GetAllowedDBTypes( _Application app )
+        {
+            return ParseKnownTypes<DBType>( ReadAllowedTypeNames( app ) );
+        }
+
+        /// <summary>
+        /// Parses the same option list into the DatabaseType enum, under the same rules as
+        /// GetAllowedDBTypes.
+        /// </summary>
+        public global::STATISTICA.DatabaseType[] GetAllowedDatabaseTypes( _Application app )
+        {
+            return ParseKnownTypes<global::STATISTICA.DatabaseType>( ReadAllowedTypeNames( app ) );
+        }
+
+        /// <summary>
+        /// Reads the type names from the application option. When no application is passed it
+        /// fetches the running one. Splitting with RemoveEmptyEntries drops empty pieces, so a
+        /// doubled or trailing comma adds no name.
+        /// </summary>
+        private static string[] ReadAllowedTypeNames( _Application app )
         {
             // get list of supported database drivers from app
             if( app == null )
@@ -72,35 +94,31 @@
             }
 
             // getting allowed drivers from app
-            var DBTypesStr = app.Option[0x0DB06].ToString().Split( ",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
-            var DBTypes = new DBType[DBTypesStr.Length];
-            for( var i = 0; i < DBTypesStr.Length; i++ )
-                DBTypes[i] = (DBType)Enum.Parse( typeof( DBType ), DBTypesStr[i] );
-
-            return DBTypes;
-        }
-
-        /// <summary>
-        /// Parses the same option list into the STATISTICA DatabaseType enum; there is no fallback
-        /// here, so parse failures propagate to the caller.
-        /// </summary>
-        public global::STATISTICA.DatabaseType[] GetAllowedDatabaseTypes( _Application app )
-        {
-            // get list of supported database drivers from app
-            if( app == null )
+            return app.Option[ 0x0DB06 ].ToString().Split( ",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Parses the names into the given enum and passes over those it lacks, keeping the order
+        /// of the rest. No names give an empty array; names of which none is known raise the
+        /// exception of Enum.Parse.
+        /// </summary>
+        private static TEnum[] ParseKnownTypes<TEnum>( string[] names )
+            where TEnum : struct
+        {
+            var known = new List<TEnum>( names.Length );
+            foreach( var name in names )
             {
-                Object _o = null;
-                EnterpriseSupport.GetApplicationForDotNet( ref _o );
-                app = (_Application)_o;
+                TEnum value;
+                if( Enum.TryParse( name, out value ) )
+                    known.Add( value );
             }
 
-            // getting allowed drivers from app
-            var DatabaseTypesStr = app.Option[ 0x0DB06 ].ToString().Split( ",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
-            var DatabaseTypes = new global::STATISTICA.DatabaseType[DatabaseTypesStr.Length];
-            for( var i = 0; i < DatabaseTypesStr.Length; i++ )
-                DatabaseTypes[i] = (global::STATISTICA.DatabaseType)Enum.Parse( typeof( global::STATISTICA.DatabaseType ), DatabaseTypesStr[i] );
-
-            return DatabaseTypes;
+            // Not one usable name means the option itself is wrong. The first name was refused
+            // above, so parsing it again throws and tells the caller.
+            if( known.Count == 0 && names.Length > 0 )
+                Enum.Parse( typeof( TEnum ), names[0] );
+
+            return known.ToArray();
         }
 
         public InDBEnterpriseDataConfiguration()
